When the printer cannot print, the status message gives only the cause, such as a pause or missing paper. It does not say that documents are already held in the Windows queue. Someone who sees only the cause may well send the same document again, and every copy comes out once the printer recovers. Whenever the printer is reported as not ready, the message should also say how many documents are waiting, in correct singular or plural Portuguese. With an empty queue the text should stay as it is, and a working printer should still be reported as ready even with documents queued.

The status check reads the printer's level-2 information into `PrinterInfo2` and passes only `info.Status` and `info.Attributes` to the overload that picks a message. The structure also has a `Jobs` field, which the spooler fills with the number of documents in the queue, but nothing uses it. The comment above the structure says as much: only the other two fields are read. So the count is already in memory when the message is chosen and is then thrown away.

That matters most in exactly the states this code detects. A paused or offline printer still has a queue, and documents sent to it generally wait there instead of failing. A person who reads "Impressora em pausa no Windows" learns why nothing came out, but not that two or three documents are already held. The natural reaction is to print again, and when the queue resumes every copy is printed. Adding the count to the message answers that doubt at the moment it arises.

Take status 0x1 with attributes 0 and three queued documents. The present lines reach the paused check and return "Impressora em pausa no Windows", the same text as for an empty queue. With the change the result is still not ready, and the text becomes "Impressora em pausa no Windows (3 documentos em espera)". With status 0x11 and one queued document, paper-out still wins over paused, and the text goes from "Impressora sem papel" to "Impressora sem papel (1 documento em espera)".

The cause comes first and the count follows in parentheses, because the cause is what the person has to act on. Portuguese needs a separate form for one document, so a small `EmEspera` helper handles zero, one and many. Zero gives an empty string, which keeps each message exactly as it reads today when nothing is queued. I put it beside `Erro`, the other small helper that deals with message text.

The awkward part is that each check builds its own `EstadoImpressora`, so the count would have to be added in six places. I could pass the count into every branch, but then a condition added later could easily forget it. Instead I let the chain of checks return just the text of the problem, or null when there is none, under the name `Problema`. The new three-argument `Estado` then builds the result in one place. The order of the checks and their texts do not move, so the precedence described in the comment still holds, including its 0x11 example.

A queue with documents in it is not a problem in itself. A healthy printer halfway through a document has at least one job, so treating a non-zero count as a fault would block normal printing. For that reason the count is looked at only after `Problema` has found something. Status 0 with attributes 0 and three jobs gives `EstadoImpressora.Ok` under the present lines, and it gives the same afterwards.

The two-argument `Estado` is internal, so tests or other code in the assembly may call it with just the flags. I keep it and have it delegate with a count of zero, which yields the plain texts it returns now. An optional third parameter would also compile for such calls, but a separate overload leaves the existing signature intact and makes the meaning of the short form explicit. The program calls the status check with a printer name and returns the result from a background task; that call needs no change and simply receives the fuller message.

The count covers the whole Windows queue, not just what this program sent. On a shared printer it can include documents from other applications, so the wording speaks of documents waiting and does not claim they belong to the person reading it. It is also a snapshot, taken in the same query as the status, so the two describe the same moment. I do not want to enumerate individual jobs to separate ours from the rest, since that needs more native declarations and a way to recognise our own documents.

The visible difference for callers is the longer text when the printer is not ready and the queue is not empty. Anything that compares the message with a fixed string would notice; the text is probably only shown to a person, but that should be checked. The comment on `PrinterInfo2` also has to change, because three fields are now read and all three depend on the layout being right.

Tests can go through the three-argument overload without a real printer. They should pin a paused printer with zero, one and three documents, so that the unchanged text, the singular and the plural are all covered. One case should combine 0x11 with a non-empty queue, to show that precedence and count work together. Another should use clear flags with several jobs and expect the ready state, and a last one should confirm that the two-argument form never mentions a count.

@@ -128,7 +128,7 @@
                 // The string fields point into the same allocated buffer, so the structure must be
                 // read before the buffer is freed.
                 var info = Marshal.PtrToStructure<PrinterInfo2>(pointer);
-                return Estado(info.Status, info.Attributes);
+                return Estado(info.Status, info.Attributes, info.Jobs);
             }
             finally
             {
@@ -152,43 +152,67 @@
     private const uint AttributeWorkOffline = 0x00000400;
 
     /// <summary>
+    /// Maps the flags alone, as if the queue were empty, so the message never mentions waiting
+    /// documents.
+    /// </summary>
+    internal static EstadoImpressora Estado(uint status, uint atributos) => Estado(status, atributos, 0);
+
+    /// <summary>
+    /// Maps the flags to a state and, when the printer cannot print, adds how many documents are
+    /// held in the Windows queue, so that nobody sends again what is already waiting there.
+    /// </summary>
+    internal static EstadoImpressora Estado(uint status, uint atributos, uint trabalhos)
+    {
+        var problema = Problema(status, atributos);
+        if (problema is null)
+        {
+            // Documents queued on a working printer are on their way out, so they do not make it
+            // any less ready.
+            return EstadoImpressora.Ok;
+        }
+
+        return new EstadoImpressora(false, problema + EmEspera(trabalhos));
+    }
+
+    /// <summary>
     /// Checks run in precedence order and the first match wins: offline (from the attribute or the
     /// status) beats paper-out, which beats jam, open door, pause and general error. For example
-    /// status 0x11 has both paused and paper-out bits and returns the paper-out message.
-    /// </summary>
-    internal static EstadoImpressora Estado(uint status, uint atributos)
+    /// status 0x11 has both paused and paper-out bits and returns the paper-out message. Returns
+    /// null when no flag keeps the printer from printing.
+    /// </summary>
+    private static string? Problema(uint status, uint atributos)
     {
         if ((atributos & AttributeWorkOffline) != 0 || (status & (StatusOffline | StatusNotAvailable)) != 0)
         {
-            return new EstadoImpressora(false, "Impressora desligada ou sem ligação");
+            return "Impressora desligada ou sem ligação";
         }
 
         if ((status & StatusPaperOut) != 0)
         {
-            return new EstadoImpressora(false, "Impressora sem papel");
+            return "Impressora sem papel";
         }
 
         if ((status & StatusPaperJam) != 0)
         {
-            return new EstadoImpressora(false, "Papel encravado na impressora");
+            return "Papel encravado na impressora";
         }
 
         if ((status & StatusDoorOpen) != 0)
         {
-            return new EstadoImpressora(false, "Tampa da impressora aberta");
+            return "Tampa da impressora aberta";
         }
 
         if ((status & StatusPaused) != 0)
         {
-            return new EstadoImpressora(false, "Impressora em pausa no Windows");
+            return "Impressora em pausa no Windows";
         }
 
         if ((status & (StatusError | StatusUserIntervention)) != 0)
         {
-            return new EstadoImpressora(false, "Impressora com erro");
-        }
-
-        return EstadoImpressora.Ok;
+            return "Impressora com erro";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -198,10 +222,18 @@
     private static IOException Erro(string mensagem) =>
         new(mensagem, new Win32Exception(Marshal.GetLastWin32Error()));
 
+    // Suffix for the message of a stopped printer; empty when nothing is waiting.
+    private static string EmEspera(uint trabalhos) => trabalhos switch
+    {
+        0 => "",
+        1 => " (1 documento em espera)",
+        _ => " (" + trabalhos + " documentos em espera)",
+    };
+
     /// <summary>
     /// Mirrors the PRINTER_INFO_2 layout field by field; the pointer fields are kept as nint
-    /// because only Status and Attributes are read, but they are needed so those two land at the
-    /// right offsets.
+    /// because only Status, Attributes and Jobs are read, but they are needed so those three land
+    /// at the right offsets.
     /// </summary>
     private struct PrinterInfo2
     {
